PayFlag on a payment line is a bare int, and its two documented meanings (0 for multi-amount collection, 1 for a stored-value card offsetting cash) exist only in a comment. Callers must compare against magic numbers. Give these values names, and provide a simple way to ask whether a line is a stored-value card payment.

Today `_payflag` is a plain int. The only record of what it means is the Chinese doc comment on `PayFlag`, "0-多金额收款 1-储值卡抵现", plus the note on the field saying nothing rejects other values. Any code that branches on the flag has to write `PayFlag == 1` or `PayFlag == 0` and rely on the reader knowing what the digits mean. The value is stored per tender line and probably read wherever card offsets are handled differently from cash-like tenders, so naming it pays off.

An enum is the obvious alternative, but changing the property type from int would break existing callers and alter the binary-serialized shape of a `[Serializable]` type. That shape is copied field by field, and saved data may depend on it. Public const ints change neither the field nor the property, and they cost nothing at serialization time. For the same reason I add the query as a method rather than a get-only property. A method never shows up in a serializer's output, while a new property might surface in some payload. The method compares `_payflag` with the stored-value constant.

The constants must keep exactly the documented values: `PayFlagMultiAmount` is 0 and `PayFlagStoredValueCard` is 1. The comment on `_payflag` says only two values are documented. I update it to name the constants, while keeping the point that nothing rejects other values. No validation is added, so behaviour for out-of-range flags stays as it is. The `PayFlag` setter and getter are untouched.

For examples, a line with `PayFlag` set to 1 gives true from `IsStoredValueCardPay()`. A line with 0 gives false. An undocumented 2 also gives false, because it is not the card value, and the setter still accepts it as before. A test should pin those three cases and check that both constants equal the documented numbers, so nobody renumbers them later.

@@ -21,8 +21,16 @@
 		private long _branchid;
 		private int _rowno;
 		/// <summary>
-		/// A plain int, not an enum; only two values are documented, and nothing here rejects
-		/// others.
+		/// PayFlag value for an ordinary multi-amount tender line (多金额收款).
+		/// </summary>
+		public const int PayFlagMultiAmount = 0;
+		/// <summary>
+		/// PayFlag value for a line where a stored-value card offsets cash (储值卡抵现).
+		/// </summary>
+		public const int PayFlagStoredValueCard = 1;
+		/// <summary>
+		/// A plain int, not an enum; PayFlagMultiAmount and PayFlagStoredValueCard name the two
+		/// documented values, and nothing here rejects others.
 		/// </summary>
 		private int _payflag;
 		private long _paymentid;
@@ -86,6 +94,13 @@
 			get{return _payflag;}
 		}
 		/// <summary>
+		/// True when PayFlag equals PayFlagStoredValueCard (储值卡抵现).
+		/// </summary>
+		public bool IsStoredValueCardPay()
+		{
+			return _payflag==PayFlagStoredValueCard;
+		}
+		/// <summary>
 		/// 付款方式ID  
 		/// </summary>
 		public long PaymentId
